In SurfaceModel, the rule for turning a surface id into a name is written out in full twice, once for the display name and once for the module name. The announcement that ChannelMatchesSurface may have changed is likewise repeated in both channel setters. Anyone adjusting the fallback for unlisted ids, or the notification, has to find and alter both copies, and a missed one leaves the two properties disagreeing. Each rule should be stated once. This is a tidy-up only: names, fallback text and notifications must stay exactly as they are today.

SurfaceName and SurfaceModuleName have the same getter body. Each declares a local, asks SurfaceNameReplacementDict whether it contains _SurfaceID, indexes the table again if it does, and otherwise replaces underscores in the id with spaces. The only difference is the last member access, DisplayV in one and DevV in the other. The fallback is a decision about ids the table does not list, and nothing ties its two copies together.

The channel setters have the same trouble on a smaller scale. HwChannel and Channel each store the value, check PropertyChanged for null and raise it with the string "ChannelMatchesSurface". That property compares the two channels, so both setters have to announce it, and they have to announce it identically. A typo in one literal would compile and quietly stop a binding from refreshing for only one of the two channels.

For the names, I want one private method that resolves the id to the whole pair, with each getter picking its half. Passing a selector delegate into a shared lookup would also work, but it makes two simple getters harder to read. Having SurfaceModuleName call SurfaceName is no use, since the two differ for listed ids. The table already gives out a value with DisplayV and DevV, so returning a tuple with those member names fits what is there. For an unlisted id, the method builds the spaced-out text once and returns it in both positions.

Take an id of TC1_L, assuming the table has no entry for it. Today ContainsKey is false in both getters, and each returns "TC1 L" from its own Replace call. With the shared method, TryGetValue fails, the fallback is "TC1 L", and the pair holds that text twice, so both properties still give "TC1 L". If an id has an entry pairing 4-Stripe with CS-gemini, SurfaceName gives the first and SurfaceModuleName the second, before and after. The listed case also goes from two table accesses to one, which is a small bonus and not the reason for the work.

The awkward inputs keep their outcome. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so I add no guard that would hide it. An empty id without an entry still comes back as an empty string. Neither getter stores anything, so a later change of the id is picked up on the next read, as it is now.

For the notification, a second private method raises the event, and both setters call it after storing the value. The order matters, because a handler that reads ChannelMatchesSurface must see the new channel. I use nameof for the property name, which yields the same string and follows a rename. The null-conditional call replaces the explicit check; with no subscriber nothing happens, as before. It also reads the delegate once, so a handler detached between check and call can no longer cause a null dereference.

I deliberately leave out an equality check in the setters. If Channel is 3 and HwChannel is assigned 3, one event named ChannelMatchesSurface goes out, and assigning 3 again sends another; both hold before and after. The configuration manager assigns Channel from stored settings and subscribes its own PropertyChanged handler, so skipping repeated values could change when that handler runs. I also do not start announcing HwChannel, HwChannelStr or SurfaceNameAndCh. The comment in the HwChannel setter records that they are not notified, and it stays accurate.

No public member changes its name, type or result, so callers need no adjustment. Tests should pin both names for a listed id, both names for an unlisted id containing underscores, and the exception for a null id. For the channels, they should check that each setter raises exactly one event with the name ChannelMatchesSurface, including when the same value is assigned twice, and that the handler already sees the new value. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -59,16 +59,7 @@
         {
             get
             {
-                string ret = null;
-                if (SurfaceNameReplacementDict.ContainsKey(_SurfaceID))
-                {
-                    ret = SurfaceNameReplacementDict[_SurfaceID].DisplayV;
-                }
-                else
-                {
-                    ret = _SurfaceID.Replace("_", " ");
-                }
-                return ret;
+                return GetSurfaceNames().DisplayV;
             }
         }
 
@@ -79,17 +70,23 @@
         {
             get
             {
-                string ret = null;
-                if (SurfaceNameReplacementDict.ContainsKey(_SurfaceID))
-                {
-                    ret = SurfaceNameReplacementDict[_SurfaceID].DevV;
-                }
-                else
-                {
-                    ret = _SurfaceID.Replace("_", " ");
-                }
-                return ret;
-            }
+                return GetSurfaceNames().DevV;
+            }
+        }
+
+        /// <summary>
+        /// Both names of the current model. An id without an entry gives its own text, with
+        /// underscores turned into spaces, for both.
+        /// </summary>
+        private (string DisplayV, string DevV) GetSurfaceNames()
+        {
+            if (SurfaceNameReplacementDict.TryGetValue(_SurfaceID, out var names))
+            {
+                return names;
+            }
+
+            string fallback = _SurfaceID.Replace("_", " ");
+            return (fallback, fallback);
         }
 
         public int HwChannel
@@ -103,10 +100,7 @@
                 // Only ChannelMatchesSurface is announced, so bindings on HwChannel, HwChannelStr
                 // or SurfaceNameAndCh are not notified.
                 _HwChannel = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ChannelMatchesSurface"));
-                }
+                NotifyChannelMatchChanged();
             }
         }
 
@@ -185,11 +179,13 @@
             set
             {
                 _Channel = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ChannelMatchesSurface"));
-                }
-            }
+                NotifyChannelMatchChanged();
+            }
+        }
+
+        private void NotifyChannelMatchChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChannelMatchesSurface)));
         }
 
         public int ID
